CollisionLinkNames is hard to follow and hard to extend. Three separate concerns are knotted together in one method body. One is the order in which links are visited: tree order from the base link, then joint children, then every declared link. Another is the rule for whether a link carries collision geometry. The third is de-duplication, which is handled by two different sets. The collision rule is also buried in a closure, so nothing else can reuse it. I want these concerns pulled apart so each one can be read and checked on its own. Callers must get exactly the same names in exactly the same order.

Right now CollisionLinkNames builds its result through a local function, TryAdd. TryAdd does four things at once. It rejects empty names, skips names already in the emitted set, looks the name up in chain.Links, and checks that either CollisionGeometry or CollisionPrimitives is non-empty. Only then does it append the name. Around that closure sits a breadth-first walk from BaseLink, with its own visited set, that calls TryAdd for every dequeued link. After the walk come two fallback loops that call TryAdd for every joint's ChildLinkName and then for every key in chain.Links.

The awkwardness comes from mixing the traversal with the filtering. Two hash sets do similar-looking work. visited guards the BFS queue and emitted guards the output, and a reader has to work out why both exist. The collision test is written as a negated double condition, "both null-or-empty, then return", inside a closure that captures outp and emitted. So it cannot be reused or tested apart from the walk. Anyone who later wants to change the order, or the meaning of "has collision", has to edit inside the same tangle.

My plan is to split the method into three pieces. The first is a private iterator, CandidateLinkNames, that yields names in exactly the current order. That order is BFS from BaseLink, then each joint's ChildLinkName, then each key of chain.Links, and the iterator makes no attempt to filter or de-duplicate. The second is a private predicate, HasCollision, written in the positive form: the link is non-null and at least one of its two collections is non-null with a count above zero. The third is the public method, which shrinks to a single loop over the candidates. That loop skips empty or already-emitted names and skips names that do not resolve to a link with collision. Everything else is added to both emitted and outp.

I considered keeping TryAdd and only lifting the predicate out. That would still leave the BFS entangled with output building, and the two-set puzzle would remain. I also considered collecting all candidates into a list first and then filtering. An iterator does the same without building an intermediate list, and it reads as a plain description of the order. Because the chain is not mutated while it is being walked, lazy enumeration and the old eager calls see the same data.

The BFS body moves into the iterator almost unchanged. It keeps the same visited set, the same rule that BaseLink is enqueued and marked visited when it is non-null, and the same rule that a child is enqueued only if its name is non-empty, unseen, and present in chain.Links as a non-null entry. The one change is that TryAdd(current.Name) becomes yield return current.Name. The fallback loops become yield return joint.ChildLinkName and yield return kvp.Key, in the same order. The iterator takes a non-null RobotChain, because the public method still returns its empty list when chain is null before calling it.

The predicate needs an exact equivalence check. The old code rejected a link when both of these held: CollisionGeometry was null or had a count of zero, and CollisionPrimitives was null or had a count of zero. It also rejected a link when the TryGetValue lookup failed or produced null. By De Morgan, the link is accepted when it is non-null and either collection is non-null with a count above zero, and that is exactly what HasCollision returns. The public loop calls HasCollision only after TryGetValue succeeds. Because of the short-circuit, a failed lookup skips the name just as before.

De-duplication behaves as it does now. A name that fails the filter is never added to emitted. If it turns up again later, for example once from the BFS and again from chain.Links, it is re-examined and rejected again, which matches how the old TryAdd behaved. A name that passes is emitted at its first position in the candidate order, so later duplicates from the fallback loops are skipped. The ordering of the output list is therefore identical.

Take a small example. BaseLink "base_link" has no collision. Joint "j1" connects it to "link1", which has one collision mesh. There is also a link "tool0" that appears in chain.Links with a primitive but hangs off no joint. Under the present code, the BFS visits base_link, which is rejected, and then link1, which is emitted. The joint loop offers link1 again, and it is skipped as already emitted. The Links loop offers base_link (rejected), link1 (skipped) and tool0 (emitted). The result is ["link1", "tool0"]. Under the new code the candidate sequence is base_link, link1, link1, then the Links keys in dictionary order, and the filter produces the same ["link1", "tool0"]. With a null chain both versions return an empty list.

Nothing outside the method needs to change. The collision scene iterates the returned names, and the joint tester component pushes the list straight to an output. Both keep receiving a List<string> with the same contents. The new members are private, so no caller can come to depend on them. FlangeRadialMm is untouched. The method's doc comment should still describe the walk, and I will reword it slightly so it states the order explicitly: tree order, then joint children, then the remaining declared links.

A test should pin down the ordering and de-duplication on a chain like the one above. It also needs a link reachable both through BFS and through chain.Links, to prove the name appears once at its BFS position. A link whose CollisionGeometry is an empty list while CollisionPrimitives is null must be excluded. A link with only primitives must be included. A joint whose ChildLinkName is not in chain.Links must not throw and must not appear in the result.

One subtlety to keep in mind concerns the BaseLink name. It is enqueued from the object itself, not from a dictionary lookup, so its name is yielded even if chain.Links does not hold that key. As before, the filter's TryGetValue then rejects it. The iterator must not change that by looking BaseLink up first, and I will leave that part of the walk exactly as it is.

@@ -48,9 +48,9 @@
 
         /// <summary>
         /// Enumerate the link names that actually carry collision geometry.
-        /// Walks links in tree order (BFS from BaseLink) plus any link
-        /// not in BFS, skipping links whose `CollisionGeometry` AND
-        /// `CollisionPrimitives` are both empty.
+        /// Walks links in tree order (BFS from BaseLink), then joint child
+        /// links, then every declared link not yet seen, skipping links whose
+        /// `CollisionGeometry` AND `CollisionPrimitives` are both empty.
         /// </summary>
         public static List<string> CollisionLinkNames(RobotChain? chain)
         {
@@ -58,17 +58,23 @@
             if (chain == null) return outp;
 
             var emitted = new HashSet<string>();
-            void TryAdd(string name)
+            foreach (string name in CandidateLinkNames(chain))
             {
-                if (string.IsNullOrEmpty(name) || emitted.Contains(name)) return;
-                if (!chain.Links.TryGetValue(name, out LinkData? ld) || ld == null) return;
-                if ((ld.CollisionGeometry == null || ld.CollisionGeometry.Count == 0) &&
-                    (ld.CollisionPrimitives == null || ld.CollisionPrimitives.Count == 0))
-                    return;
+                if (string.IsNullOrEmpty(name) || emitted.Contains(name)) continue;
+                if (!chain.Links.TryGetValue(name, out LinkData? ld) || !HasCollision(ld)) continue;
                 emitted.Add(name);
                 outp.Add(name);
             }
+            return outp;
+        }
 
+        /// <summary>
+        /// Link names in the order CollisionLinkNames considers them: tree
+        /// order first, then joint child links, then every declared link.
+        /// Names may repeat; the caller de-duplicates and filters.
+        /// </summary>
+        private static IEnumerable<string> CandidateLinkNames(RobotChain chain)
+        {
             // BFS from BaseLink for the tree order.
             var visited = new HashSet<string>();
             var queue = new Queue<LinkData>();
@@ -80,7 +86,7 @@
             while (queue.Count > 0)
             {
                 LinkData current = queue.Dequeue();
-                TryAdd(current.Name);
+                yield return current.Name;
                 if (current.ChildrenJoints != null)
                     foreach (JointData j in current.ChildrenJoints)
                     {
@@ -95,10 +101,16 @@
             }
 
             // Then any link defined in URDF but never reached from BaseLink.
-            foreach (var joint in chain.AllJoints) TryAdd(joint.ChildLinkName);
-            foreach (KeyValuePair<string, LinkData> kvp in chain.Links) TryAdd(kvp.Key);
+            foreach (var joint in chain.AllJoints) yield return joint.ChildLinkName;
+            foreach (KeyValuePair<string, LinkData> kvp in chain.Links) yield return kvp.Key;
+        }
 
-            return outp;
-        }
+        /// <summary>
+        /// True when the link carries any collision geometry or primitives.
+        /// </summary>
+        private static bool HasCollision(LinkData? ld) =>
+            ld != null &&
+            ((ld.CollisionGeometry != null && ld.CollisionGeometry.Count > 0) ||
+             (ld.CollisionPrimitives != null && ld.CollisionPrimitives.Count > 0));
     }
 }
